Add an optional dead zone to the drag joystick. Today any movement from the press point changes the axes, so a finger resting on the screen or a slightly unsteady mouse sends small, constant stick input to the plane. Designers should be able to set a radius around the press point that reads as centred, with the axes rising smoothly beyond it. The default should leave the behaviour unchanged.

There are two input paths. When the mouse button is held, or when the first touch reports TouchPhase.Moved, both axes are set to the pixel offset from startPos divided by screenHeight. Nothing filters small offsets. A drag of a few pixels, which is just the jitter of a resting finger, gives a small but nonzero verticalAxis or horizontalAxis. That reaches the plane as steady drift. The pixel-to-axis step is also written twice, once in CheckMouseInput and once in the Moved case of CheckTouchInput, so any shaping has to go in both.

I want to move that step into one private helper that both paths call with xDiff and yDiff. The helper builds a Vector2 from the drag divided by screenHeight and then applies a radial dead zone. The dead zone is a public field, deadZone, in the same screen-height units. Inside the radius both axes read zero. Outside it the vector keeps its direction and its length becomes the length minus deadZone, so the response starts from zero at the edge and does not jump. One alternative is a separate dead zone per axis. I reject it because it makes diagonal drags snap to the cardinal directions, which feels wrong for a plane. Another is to zero only inside the radius and leave larger drags alone. That gives a sudden step of the full radius at the boundary, so I reject it too. The field gets a Range attribute so it is easy to tune in the inspector. Range comes from UnityEngine, which the file already uses.

With deadZone at 0, the default, the helper skips the shaping and assigns drag.y and drag.x. Dividing a Vector2 by a float divides each component, so the values match yDiff / screenHeight and xDiff / screenHeight exactly, and current behaviour is kept. The shaping branch runs only when deadZone is above 0. Inside it, length <= deadZone is checked before dividing by length, so a zero-length drag never divides by zero. The first mouse frame, which only records startPos, is unchanged. The release easing is unchanged. The touch phases other than Moved are unchanged. The file header and the screenHeight comment both say the axis is simply drag over screen height, so both need wording that matches the new option.

Here are some values with a 1080-pixel screen and deadZone 0.05. A 27-pixel upward drag gives verticalAxis 0.025 today and 0 with the dead zone. A 540-pixel upward drag gives 0.5 today and 0.5 × 0.45 / 0.5 = 0.45 with it. A diagonal drag of 324 right and 432 up gives (0.3, 0.4) today. Its length is 0.5, so with the dead zone it gives (0.27, 0.36) and keeps the same direction.

A test should check these points. With deadZone 0, the axes equal the plain quotient. A drag shorter than the radius gives exactly zero on both axes. A drag just past the radius gives a value near zero, not near deadZone. Mouse and touch paths give the same values for the same offset.

@@ -2,8 +2,8 @@
  * Turns a press-and-drag from the mouse or the first touch into two analog axes, read through
  * verticalAxis and horizontalAxis. Each frame, Update picks the source from
  * Globals.controlSettings and refreshes the easing rate from the selected plane's maneuverability.
- * While pressed, each axis is the drag from the press point divided by screen height. Without a
- * press, both axes ease toward zero.
+ * While pressed, each axis is the drag from the press point divided by screen height, shortened by
+ * the optional deadZone radius around the press point. Without a press, both axes ease toward zero.
  */
 using UnityEngine;
 
@@ -18,11 +18,32 @@
     private float yDiff;
     /// <summary>
     /// Cached in Start and used for both axes, so equal drags give equal values. Example: a
-    /// 540-pixel upward drag on a 1080-pixel screen sets verticalAxis to 0.5. The values are not
-    /// clamped.
+    /// 540-pixel upward drag on a 1080-pixel screen sets verticalAxis to 0.5 when deadZone is 0.
+    /// The values are not clamped.
     /// </summary>
     private float screenHeight;
     private float returnDamping = 7.0f;
+
+    /// <summary>
+    /// Radius around the press point, as a fraction of screen height, inside which both axes read
+    /// zero. Beyond it the drag is shortened by this radius, so the axes grow from zero instead of
+    /// jumping. Example: with 0.05, a 540-pixel upward drag on a 1080-pixel screen gives 0.45.
+    /// 0 turns the dead zone off.
+    /// </summary>
+    [Range(0f, 0.5f)] public float deadZone = 0f;
+
+    private void SetAxesFromDrag(float dx, float dy)
+    {
+        Vector2 drag = new Vector2(dx, dy) / screenHeight;
+        if (deadZone > 0)
+        {
+            float length = drag.magnitude;
+            drag = length <= deadZone ? Vector2.zero : drag * ((length - deadZone) / length);
+        }
+
+        verticalAxis = drag.y;
+        horizontalAxis = drag.x;
+    }
 
     void Start()
     {
@@ -58,8 +79,7 @@
                 xDiff = Input.mousePosition.x - startPos.x;
                 yDiff = Input.mousePosition.y - startPos.y;
 
-                verticalAxis = yDiff / screenHeight;
-                horizontalAxis = xDiff / screenHeight;
+                SetAxesFromDrag(xDiff, yDiff);
             }
         }
         else
@@ -93,8 +113,7 @@
                     xDiff = touch.position.x - startPos.x;
                     yDiff = touch.position.y - startPos.y;
 
-                    verticalAxis = yDiff / screenHeight;
-                    horizontalAxis = xDiff / screenHeight;
+                    SetAxesFromDrag(xDiff, yDiff);
                     break;
 
                 // Stationary, Ended and Canceled keep the last axis values, and easing starts only
